In the vehicle picker, typing in the search box narrows the list, but the object count keeps the value from the last reload. When the text matches nothing, the user just sees an empty list. The count should follow the search as it is typed. The search box should also change colour while its text leaves no vehicle of the current unit, so a typo is noticed at once.

The list is filtered from two spots that do different amounts of work. After a reload, the code filters by the lowercased box text and then sets ObjectCount from VehiclesList.RowCount. The TextChanged handler makes the same Filter call and stops there, and its own comment admits that ObjectCount is not updated. So the number is right after a reload and goes stale with the next keystroke. Nothing in either path reacts to a filter that leaves zero rows.

Take a unit with 12 vehicles and an empty box, so ObjectCount is 12. Typing text that fits three of them narrows the list, but the count stays at 12. Typing "zzz", which fits none, empties the list, still with 12 as the count and an ordinary box. With the new lines the first case gives 3 with the normal background, and the second gives 0 with a MistyRose box. Deleting "zzz" brings back 12 and the window colour. This rests on RowCount counting only the rows left by the filter. The existing order, with RowCount read after Filter, suggests that is so, but it is worth checking once against the list control.

I put the filter call, the count and the colour into one private method, ApplyFilter, and call it from both spots. Copying the count line into the handler would fix the number, but the colour rule would then have to live in two places, as the filter call does now. A message box or a disabled OK button would be too heavy for something that changes on every keystroke. A background tint needs no new control or layout, and the updated count gives the same information without relying on colour.

The mark needs three conditions: a current unit, some text in the box, and no rows. An empty box is never marked, because then the text cannot be the reason for an empty list. A unit with no vehicles at all does get marked if text is present, which I accept, since the text still finds nothing there. The early branch that clears the list returns before the filter runs, so it has to restore the window colour itself; otherwise a tint from the previous unit would linger. I test TextLength rather than trimmed text because Filter receives the text untrimmed, so a lone space is a real filter.

Callers run InitContent and read SelectedCar, and neither changes in signature or meaning. A test should pin down that the count equals the rows left after each text change, that the tint appears for text without a match and goes away when the text is cleared, and that both come out the same when a reload happens with text already typed. It should also cover a tinted box followed by the branch that clears the list, expecting a count of 0 and the normal colour.

@@ -32,6 +32,11 @@
         /// </summary>
         private MOData mMO = null;
 
+        /// <summary>
+        /// Background of the filter box while its text matches no vehicle.
+        /// </summary>
+        private static readonly Color NoMatchBackColor = Color.MistyRose;
+
         private ComboTreeUnits CBTreeUnits;
         private OkCancelLogo okCancelLogo1;
         private System.ComponentModel.IContainer components;
@@ -123,23 +128,36 @@
             // A zero ObjectCount keeps the counter in line with the emptied list.
             VehiclesList.ClearList();
             ObjectCount = 0;
+            // With no unit there is nothing to match against, so an earlier mark must not stay.
+            TBoxFilter.BackColor = SystemColors.Window;
             return;
           }
 
           VehiclesList.RefreshList(-1, MOTypes.MOVehicle);
 
-          // Reapplies the current filter text after the reload, lowercased the same way as in the
-          // TextChanged handler.
+          // The filter text may predate the reload, so it is applied again to the new rows.
+          ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the list to the text in the filter box, brings ObjectCount in line with the
+        /// rows left, and marks the box when the text leaves no vehicle of the current unit.
+        /// </summary>
+        private void ApplyFilter()
+        {
           VehiclesList.Filter(TBoxFilter.Text.ToLower());
 
           // RowCount is read after the filter has been applied.
           ObjectCount = VehiclesList.RowCount;
+
+          // An empty box is never marked, because its text cannot be why the list is empty.
+          bool noMatch = mActUnit != null && TBoxFilter.TextLength > 0 && VehiclesList.RowCount == 0;
+          TBoxFilter.BackColor = noMatch ? NoMatchBackColor : SystemColors.Window;
         }
 
         private void TBoxFilter_TextChanged(object sender, EventArgs e)
         {
-          // This handler only re-filters; ObjectCount is not updated here.
-          VehiclesList.Filter(TBoxFilter.Text.ToLower());
+          ApplyFilter();
         }
 
         private void VehiclesList_MouseDoubleClick(object sender, MouseEventArgs e)
